When focusing on a single item, the item stops dead the moment the left mouse button is released. Turning it right round to inspect it takes repeated drags, and a quick flick has no lasting effect. We want an optional setting on the focus mode that lets a flicked item keep turning after release and slow smoothly to rest over a chosen number of seconds. It must be off by default, so existing setups behave as they do now. Pausing before release should leave the item where it is, and pressing again should take hold of it immediately.

Update turns the item only inside the branch that checks for the left mouse button. In that branch Update computes m_yawRotAngle and m_pitchRotAngle from the mouse axes and passes them straight to two RotateAround calls. There is no other branch, so on the first frame without the button nothing turns the item. The speed the user had built up is simply lost.

The two angles look like state, because they are fields, but they hold only one frame's motion and are overwritten on every dragging frame. They are also measured in degrees per frame. Replaying the last one after release would make the spin depend on the frame rate and on whatever the mouse did in one single frame. I therefore need a separate speed in degrees per second, built up over the drag.

For the setting I want one public field next to the sensitivities, m_spinInertiaDuration, in seconds. The neighbouring m_transitionDuration is already a public duration in seconds, so it reads naturally in the inspector. It defaults to 0, and zero or less means the item stops at release. A component saved before this field exists should pick up that default, so nobody gets a drifting item without asking for it.

To measure the speed I divide the frame's yaw and pitch by Time.deltaTime and blend the result into a Vector2. The blend factor is the frame time over a smoothing time of 0.05 seconds. Taking the raw last frame is simpler, but mouse input is uneven and the final frame of a flick may well report no motion at all. Averaging over a few frames gives a speed that matches what the hand was doing. A zero frame time would divide by zero, so in that case the tracker leaves the speed alone.

The blending also handles a user who drags, stops to look, and then lets go. While the button is held and the mouse is still, each frame blends in a speed of zero, so the stored speed fades quickly. I add a floor of 5 degrees per second below which release does not start a spin at all. Without it, careful positioning would end in a faint creep that feels like a fault.

For the slowdown I want the speed to fall linearly from its release value to zero over the chosen duration. Multiplying the speed by a damping factor each frame is the common shortcut, but it never quite reaches zero and its travel varies with frame rate. With a linear fall, the angle covered after t seconds is the release speed times t minus t squared over twice the duration. Each frame then applies the difference between two values of that expression. The steps add up to the same yaw and pitch totals however the frames are spaced.

Take a steady horizontal drag at 0.02 seconds per frame, where the yaw comes out at -1.8 degrees each frame, which is -90 degrees per second. Under the present lines the item turns by -1.8 degrees on each dragging frame and by nothing from the first frame after release. With the duration at 1 and the stored speed settled at -90, the first free frame turns it by about -1.78 degrees. The steps then shrink until the last one is about -0.02 degrees. In all it travels -45 degrees and comes to rest after one second.

Now take the same drag, but with the mouse held still for six frames before release. The blend factor is 0.02 over 0.05, or 0.4, so each still frame leaves 0.6 of the speed. After six frames about 4.2 degrees per second remain, which is under the floor, so the item stays exactly where the user left it. That matches what happens today. With the duration left at 0, both examples end at release, as they do now.

Pressing the button during a spin must feel like taking hold of the item. The button branch takes priority over the coasting one, so the leftover motion stops on that very frame. The old speed must not leak into the new drag either, so the tracker clears it first whenever some coasting time has already elapsed. A click without movement then stops a spinning item, which is what people will expect.

Dragging itself has to stay identical. I move the two RotateAround calls into a small helper because coasting needs the same pair, in the same order: yaw about the item's own up axis first, then pitch about the item camera's right axis. The angles during a drag are computed as before from the same sensitivities, so the spin picks up the user's sensitivity settings without extra work.

The less obvious risk is leaving the mode in mid spin. The header comment says Disable undoes the rotation, so a leftover speed must not turn the item afterwards or reach for an item camera controller that has been torn down. I clear the spin straight after base.Disable. I also clear it where a new focus already zeroes the yaw and pitch angles, so every focus begins at rest whatever came before.

Changing the duration in the inspector while an item is coasting should be harmless. The elapsed time is capped at the current duration, and dropping the setting to zero stops the spin on the next frame. I see no need to freeze the value at release.

Nothing changes for code that selects this mode. The guideline camera controller switches to it by type, and the example player lists it by type, and neither touches the drag handling. The comment above the button check describes only mouse-driven turning, so it needs rewording, and the header should mention the new behaviour.

A test should pin the default first: with the duration at 0, frames after release leave the rotation unchanged. Then, with a duration of 1 and a known release speed in yaw alone, the total turn should be half a second's worth of that speed, both for many short frames and for a few long ones. Further cases should cover a still mouse before release, a press during the spin, and leaving the mode while the item is still turning. The mouse input probably needs a stand-in for this, so checking by hand in a scene is a reasonable fallback.

@@ -5,7 +5,8 @@
  * once that item exists. StartFocusOnItem moves the item onto the transparentFX layer, tilts it,
  * and creates a second camera that sees only that layer. OnRenderImage blurs the main image and
  * draws that camera on top of it. Disable undoes the layer, rotation, camera and selection
- * changes.
+ * changes. When m_spinInertiaDuration is above zero, an item released while it is turning keeps
+ * spinning and slows to rest over that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public float m_transitionDuration = 0.2f;
     public float m_pitchSensitivity = 1.0f;
     public float m_yawSensitivity = 1.0f;
+    /// <summary>
+    /// Seconds the item takes to come to rest after it is released while turning. Zero or less
+    /// stops it as soon as the mouse button is released.
+    /// </summary>
+    public float m_spinInertiaDuration = 0.0f;
     public Shader m_blurShader;
     public Shader m_blendTexturesShader;
 
@@ -63,6 +69,22 @@
 
     private float m_pitchRotAngle;
     private float m_yawRotAngle;
+
+    /// <summary>
+    /// Seconds over which the drag speed is averaged, so that one uneven frame does not decide it.
+    /// </summary>
+    private const float SpinSmoothingTime = 0.05f;
+    /// <summary>
+    /// Release speed, in degrees per second, below which the item stays where it was left.
+    /// </summary>
+    private const float MinSpinSpeed = 5.0f;
+
+    /// <summary>
+    /// Averaged drag speed in degrees per second (x: yaw, y: pitch). It keeps its release value
+    /// while the item coasts.
+    /// </summary>
+    private Vector2 m_spinSpeed;
+    private float m_coastElapsed; // seconds since the item started to coast, 0 if it is not coasting
 
     protected override void Awake()
     {
@@ -200,6 +222,7 @@
 
         m_pitchRotAngle = 0.0f;
         m_yawRotAngle = 0.0f;
+        StopSpin();
 
         // The component is enabled only here, so Update and the image effect run only after a
         // focus item exists.
@@ -227,6 +250,9 @@
     public override void Disable()
     {
         base.Disable();
+
+        // A spin still running must not turn the item once the mode is left.
+        StopSpin();
 
         if (m_itemCamera != null)
         {
@@ -342,16 +368,75 @@
             return;
         }
 
-        // Each frame the item turns by that frame's mouse motion, not by an accumulated total. Yaw
-        // is about the item's own up axis and pitch about the item camera's right axis, both
-        // around the item's center.
+        // While dragging, the item turns each frame by that frame's mouse motion, not by an
+        // accumulated total. Without the button, any spin left over from the drag runs out.
         if (m_cameraController.CameraInput.GetInputEvent(InputEventType.MouseButtonPressed, MouseButton.Left, false))
         {
             m_yawRotAngle = -m_yawSensitivity * UnityEngine.Input.GetAxis("Mouse X");
             m_pitchRotAngle = m_pitchSensitivity * UnityEngine.Input.GetAxis("Mouse Y");
 
-            m_focusItem.Transform.RotateAround(m_focusItem.GetCenter(), m_focusItem.Transform.up, m_yawRotAngle);
-            m_focusItem.Transform.RotateAround(m_focusItem.GetCenter(), m_itemCameraController.Transform.right, m_pitchRotAngle);
-        }
+            RotateFocusItem(m_yawRotAngle, m_pitchRotAngle);
+            TrackSpinSpeed();
+        }
+        else
+        {
+            CoastSpin();
+        }
+    }
+
+    private void RotateFocusItem(float yawAngle, float pitchAngle)
+    {
+        // Yaw is about the item's own up axis and pitch about the item camera's right axis, both
+        // around the item's center.
+        m_focusItem.Transform.RotateAround(m_focusItem.GetCenter(), m_focusItem.Transform.up, yawAngle);
+        m_focusItem.Transform.RotateAround(m_focusItem.GetCenter(), m_itemCameraController.Transform.right, pitchAngle);
+    }
+
+    private void TrackSpinSpeed()
+    {
+        // Taking hold of a coasting item drops the speed of the previous drag.
+        if (m_coastElapsed > 0.0f)
+            StopSpin();
+
+        if (Time.deltaTime <= 0.0f)
+            return;
+
+        // Frames without motion pull the average to zero, so pausing before release leaves no spin.
+        Vector2 frameSpeed = new Vector2(m_yawRotAngle, m_pitchRotAngle) / Time.deltaTime;
+        m_spinSpeed = Vector2.Lerp(m_spinSpeed, frameSpeed, Time.deltaTime / SpinSmoothingTime);
+    }
+
+    private void CoastSpin()
+    {
+        if (m_spinInertiaDuration <= 0.0f || m_spinSpeed.magnitude < MinSpinSpeed)
+        {
+            StopSpin();
+            return;
+        }
+
+        float previousElapsed = m_coastElapsed;
+        m_coastElapsed = Mathf.Min(m_coastElapsed + Time.deltaTime, m_spinInertiaDuration);
+
+        // Turns by the difference of two totals, so the travel does not depend on the frame rate.
+        Vector2 angles = m_spinSpeed * (GetCoastFactor(m_coastElapsed) - GetCoastFactor(previousElapsed));
+        RotateFocusItem(angles.x, angles.y);
+
+        if (m_coastElapsed >= m_spinInertiaDuration)
+            StopSpin();
+    }
+
+    /// <summary>
+    /// Degrees covered after the given coasting time per unit of release speed, for a speed that
+    /// falls linearly to zero over m_spinInertiaDuration.
+    /// </summary>
+    private float GetCoastFactor(float elapsed)
+    {
+        return elapsed - elapsed * elapsed / (2.0f * m_spinInertiaDuration);
+    }
+
+    private void StopSpin()
+    {
+        m_spinSpeed = Vector2.zero;
+        m_coastElapsed = 0.0f;
     }
 }
